An FTP download IP service setup time that is in context but not valid still counts as an attempt in the access failure ratio, while an access failure only counts when it is valid. The extra attempts make the ratio look better than it is. Setup times that are not valid should leave the ratio alone and cause no report. Valid setup times should count exactly as today.

The setup time handler only asks whether the element is in context. If it is, the handler reads `ie.Value.Method`, and when that equals zero it increments `numberOfAttempts` and calls `Create` with the element's time. Validity never enters into it, and the comment in the handler says so. The header describes the other half of the ratio differently: an access failure must be valid before it counts. So the two kinds of event that make up the denominator are admitted under different rules, and the looser rule applies to the one that only ever lowers the ratio.

The method check does not make up for this. It compares against the enum's zero value, which is also what an unset, non-nullable enum field holds by default. An element without a usable value could therefore look just like one reporting the method we want. Whether producers really emit such elements depends on code elsewhere, so I treat that as probable rather than certain, but the handler should not rest on it.

I want the handler to require `ie.IsValid()` as well as `InContext`. Validity probably implies being in context, but keeping both means the new rule can only narrow what is accepted, whatever the exact relation between them is. Replacing one with the other would rest on that assumption. Loosening the failure side to match would be the wrong way round, since it would let doubtful events into both counters. `IsValid()` is probably shared by these information elements, and the build has to confirm that it resolves for the setup time type. With two conditions to reject on, early returns read better than another level of nesting.

Take an in-context setup time that is not valid and whose `Method` reads as zero, followed by one valid access failure. Today the setup time gives one attempt and a reported ratio of 0, and the failure then gives 1/2, so 0.5. With the validity check the setup time reports nothing, and the failure gives 1/1, so 1.0. If the setup time is valid instead, both versions report 0 and then 0.5. A `Method` of null is still skipped, because a null compared with `!= 0` is true and the handler returns, and a non-zero method is skipped the same way.

Consumers will see one thing besides the changed ratios: the report that used to follow an invalid setup time no longer appears. That is right, because it marked an event that should not have counted. The header comment has to say that the setup time must be valid too, and the comment in the handler has to give the reason for the check. A test should pin down the invalid-then-failure sequence, including the absence of the first report, together with the valid sequence and the null and non-zero methods.

@@ -1,9 +1,10 @@
 /*
  * Keeps a running failure ratio for FTP download IP service access. Each valid access failure
- * counts as one attempt and one failure. Each in-context setup time whose Method equals the enum's
- * zero value counts as one attempt. After every counted event, failures divided by attempts so far
- * is reported at that event's time. The counters are never reset, and OnCreateDefault returns a
- * fresh instance starting from zero.
+ * counts as one attempt and one failure. Each setup time that is in context and valid, and whose
+ * Method equals the enum's zero value, counts as one attempt. Any other setup time is ignored and
+ * causes no report. After every counted event, failures divided by attempts so far is reported at
+ * that event's time. The counters are never reset, and OnCreateDefault returns a fresh instance
+ * starting from zero.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -52,18 +53,16 @@
 
         private void OnFtpDownloadIPServiceSetupTime(FtpDownloadIPServiceSetupTime ie)
         {
-            // This handler checks InContext rather than IsValid.
-            if (ie.InContext)
-            {
-                KpiMethodValue? nullable = ie.Value.Method;
-                // A null Method compares unequal to 0 and is skipped, as is any non-zero method
-                // value.
-                if (nullable == 0)
-                {
-                    numberOfAttempts++;
-                    Create(ie.UtcTime);
-                }
-            }
+            // Being in context is not enough: the Method of an invalid setup time could pass for the
+            // enum's zero value and add an attempt that should not count.
+            if (!ie.InContext || !ie.IsValid())
+                return;
+            KpiMethodValue? nullable = ie.Value.Method;
+            // A null Method compares unequal to 0 and is skipped, as is any non-zero method value.
+            if (nullable != 0)
+                return;
+            numberOfAttempts++;
+            Create(ie.UtcTime);
         }
 
         private void Create(UtcTime time)
